Once a line aspect has been assigned to a line series, the series can never go back to following the plot configuration. Callers need a way to drop the assigned aspect, and to tell whether one is in effect, so a temporary change can be fully undone.

The lineAspect getter returns the plot configuration's value while lineAspectOverride is empty, and the assigned value once it is filled. The setter takes a plain LineAspect, not a nullable one, so every assignment fills the field and none can empty it. The first assignment therefore cuts the series off from the configuration. Reading the property does not reveal this either, because a configured aspect and an assigned one come back looking the same.

Take a plot configured with aspect 1. A caller assigns 0 and the getter gives 0. The nearest thing to undoing that today is to assign 1 again, which reads correctly but is still an override: if the configuration later says 0, the getter keeps giving 1. With _resetLineAspect the field is empty again, so the getter gives 1 now and 0 after the configuration changes. _hasLineAspectOverride answers false before the assignment, true after it, and false after the reset. It also answers true when the assigned value happens to equal the configured one, which comparing values could never show.

Making the property itself nullable would be shorter, but it changes the type that readers get, and the property probably also satisfies ILineAspectHolder. Treating some aspect value as meaning "none" would take a legitimate value away from the setter. Two separate members leave the property's type and its results as they are. LineSeries2 and RankNodeView both derive from this class and simply gain the members. I have the getter ask the new query instead of testing the field itself, so the answer and the fallback cannot drift apart.

Resetting only empties the field, just as assigning only fills it; neither starts a layout, and the comment should say so. Resetting a series that has no override is harmless. The field's comment says it is set only through the setter, and the property's comment says the fallback lasts until a value is assigned, so both need rewording. A test should pin down the assign, reset and read sequence, a configuration change after the reset, and the query when the assigned aspect equals the configured one.

@@ -13,8 +13,8 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
   internal abstract class LineSeriesBase<TPlotView, TPointView, TSeriesModel> : ParallelSeriesBase<TPlotView, TPointView, TSeriesModel>, IConnectingSeriesView, IParallelSeriesView, ISeriesPointView, IView, IInterfaceQuery, IHoverable, ISelectable, IIdentifiable, IConditionalFormattingHost, IElementView, IChartBinding, ICurveSeriesShapeView, ISeriesShapeView, ILineAspectHolder, IStyledPoint where TPlotView : IParallelPlotView where TPointView : IParallelPointView, ICurvePointView where TSeriesModel : IParallelSeriesDataModel {
     /// <summary>
-    /// Set only through the lineAspect setter; while it has no value, the aspect comes from the
-    /// plot configuration.
+    /// Set through the lineAspect setter and cleared by _resetLineAspect; while it has no value,
+    /// the aspect comes from the plot configuration.
     /// </summary>
     private Nullable<GrapeCity.DataVisualization.Options.LineAspect> lineAspectOverride;
     /// <summary>
@@ -228,11 +228,12 @@
       }
     }
     /// <summary>
-    /// Reading falls back to the plot configuration until a value is assigned here.
+    /// Reading falls back to the plot configuration until a value is assigned here, and again
+    /// after _resetLineAspect.
     /// </summary>
     public GrapeCity.DataVisualization.Options.LineAspect lineAspect {
       get {
-        if (!lineAspectOverride.HasValue) {
+        if (!_hasLineAspectOverride()) {
           return GetDefinition()._plotConfigOption.lineAspect;
         }
         return lineAspectOverride.Value;
@@ -240,6 +241,19 @@
       set {
         lineAspectOverride = value;
       }
+    }
+    /// <summary>
+    /// Tells whether an assigned aspect is in effect, even when it equals the configured one.
+    /// </summary>
+    public bool _hasLineAspectOverride() {
+      return lineAspectOverride.HasValue;
+    }
+    /// <summary>
+    /// Drops the assigned aspect, so lineAspect follows the plot configuration again. Like an
+    /// assignment, this does not start a new layout.
+    /// </summary>
+    public void _resetLineAspect() {
+      lineAspectOverride = default(Nullable<GrapeCity.DataVisualization.Options.LineAspect>);
     }
     public void _traverseCurveSegment<TContext>(CurveSegmentVisitor<ICurveSegmentView, TContext> visitor, TContext context) where TContext : IEventState {
       // context._index holds the running curve count, so the offsets passed to the visitor are
